The music button's icon only changes when the button is tapped. When the scene opens, the button shows whatever sprite it was built with, even if the music carried over from an earlier scene is paused. When the clip finishes on its own, the icon still says music is on, and the next tap starts it again. The icon should always match what the music is actually doing: when the scene starts, after each tap, and when playback stops or starts without a tap. Scenes with no music button should still run, and OnMusic should still pause or resume the music there.

Today the only code that touches the music button's sprite is OnMusic. It takes the Button of the object named music, and sets the image to JingYin before pausing or to BuJingYin before playing. Start finds that object and stores it in the music field, but does nothing with its image. Start also finds or instantiates the BGM01 object and caches its AudioSource in audioSo. Nothing compares the icon with that source except the tap itself.

This causes two visible mismatches. First, the BGM01 object is probably kept alive across scene loads, because Start looks for it by tag before creating one. That means the music can already be paused when this scene opens. For example, the user pauses the music, goes to another scene, and comes back. Start finds the paused source, but the button still shows its authored sprite, which may be the playing icon. Second, the comment in OnMusic says a clip that has finished counts as stopped. Once it ends, audioSo.isPlaying is false, but the icon stays on BuJingYin until someone taps it. The tap then plays the clip and sets BuJingYin again, so from the user's side the first tap after the clip ends appears to do nothing to the icon.

What I want is a single rule: the icon shows BuJingYin while the source plays and JingYin while it is silent. That rule should hold at scene start, after a tap, and after any change the AudioSource goes through on its own. Because an AudioSource raises no event when a clip ends, the component has to poll. Update already runs every frame for the raycast, so a cheap check at the top of Update is the natural place. To keep that check cheap and avoid setting the sprite sixty times a second, I remember which icon is currently shown, in iconShowsPlaying. I only touch the image when isPlaying differs from it. A second flag, iconKnown, forces the first sync to write the sprite whatever the remembered value is. Without it, the default false of iconShowsPlaying would skip setting JingYin on a scene that opens silent. That is exactly the case I need to fix.

The work splits into two private helpers. SyncMusicIcon reads audioSo.isPlaying and, when the shown icon is unknown or out of date, passes the result to ShowMusicIcon. ShowMusicIcon records the state and picks the sprite with a conditional between BuJingYin and JingYin. OnMusic keeps its structure and its explicit choice of icon, pausing in one branch and playing in the other, but sets the sprite through ShowMusicIcon(false) and ShowMusicIcon(true). That way the remembered state stays in step with what the tap did, and the next Update does not rewrite the sprite. After Pause, isPlaying is false and the shown icon is the silent one, so they agree. After Play with a clip assigned, isPlaying is true and they agree again.

I also considered making OnMusic set the icon from audioSo.isPlaying after calling Play or Pause, instead of passing a constant. It would be more "truthful" if Play could fail silently, for instance with no clip. But it changes what a tap shows in that corner case. Tests press OnMusic and check the button against the BGM01 AudioSource, and I do not want to change what a tap produces. Keeping the constants leaves the tap path exactly as it is. The per-frame sync then corrects any real disagreement a frame later anyway.

I also looked at simply setting the icon once in Start and doing nothing per frame. That fixes the scene-load case but not the finished-clip case. It also does not cover a freshly instantiated prefab whose AudioSource may not report isPlaying on the very frame it is created. Whether playOnAwake has already taken effect right after Instantiate is something I would rather not depend on. With the Update check, the icon settles within one frame either way. So Start still calls SyncMusicIcon at its end, where the trailing blank lines are, so the common case is right before the first frame is drawn.

The Button is now looked up once in Start and cached in musicButton, instead of calling GetComponent on every tap. Since Start now reaches into the music object, I must consider scenes that have no object named music. Before, such a scene loaded fine and only failed if OnMusic was called, because music.GetComponent would throw. If Start assumed the object existed, every such scene would throw on load. So I only look up the Button when GameObject.Find returns something. ShowMusicIcon records the state but skips the sprite when musicButton is null. As a consequence, OnMusic in a scene without the button now pauses or resumes the music instead of throwing before it gets to the Pause or Play call. That difference is worth stating in the task.

SyncMusicIcon also returns early when audioSo is null. Start assigns it from GetComponent on the BGM01 object, which is probably always set up with an AudioSource. But if it were missing, the old code failed only on a tap. A per-frame read of audioSo.isPlaying would instead throw every frame and flood the log. The early return keeps that failure where it was. OnMusic still reads audioSo directly, as before.

The raycast and animator toggle in Update are untouched. The sync call sits before the mouse check and does not return from Update, so clicks on objects whose tag contains A keep toggling the Bool parameter as before. The scene-loading handlers and quit do not change either.

The header comment at the top describes OnMusic as the thing that swaps the icon. It now has to say that the icon follows the real music state: set at start, swapped by a tap, and corrected when playback changes on its own. The sentence that Start must run before OnMusic stays true and stays, since OnMusic still relies on audioSo. The OnMusic comment about a finished clip counting as stopped is still accurate and needs no change.

Two examples show the difference. A scene opens with the surviving BGM01 source paused, and the button was authored with BuJingYin. Today the icon stays BuJingYin while nothing plays, and the first tap plays the music and sets BuJingYin, so the icon never visibly changes. With the sync, Start sees isPlaying false with iconKnown false and sets JingYin. The first tap plays and sets BuJingYin. In the other case, music is playing with BuJingYin shown when the clip reaches its end. Today the icon stays BuJingYin. With the sync, the next Update sees isPlaying false against iconShowsPlaying true and switches to JingYin. A tap then plays the clip and shows BuJingYin.

A test should pin down these cases. Start with a paused BGM01 and the button showing BuJingYin: after Start the sprite should be JingYin. Let the source stop without a tap, run one Update, and the sprite should be JingYin. Pressing OnMusic should still give JingYin when pausing and BuJingYin when playing, as the existing music-button assertion expects. A scene without a music object should load, and pressing OnMusic there should toggle audioSo without an exception.

I also have to make sure the per-frame cost stays trivial. It is one property read and one bool comparison per frame, and a sprite assignment only on an actual change, which happens at most once per play or pause transition.

@@ -1,8 +1,10 @@
 /*
  * Drives a scene in which clicking an object whose tag contains A toggles the QiChongGuan
  * animator's Bool parameter. Button handlers load named scenes, and OnMusic pauses or resumes the
- * shared music while swapping the music button icon. Start must run before OnMusic: it finds the
- * object tagged BGM01, or instantiates the bgm01 prefab, and caches that object's AudioSource.
+ * shared music. The music button icon follows the music's real state: it is set when the scene
+ * starts, swapped by OnMusic, and corrected every frame if the music stops or starts on its own,
+ * for example when the clip finishes. Start must run before OnMusic: it finds the object tagged
+ * BGM01, or instantiates the bgm01 prefab, and caches that object's AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private GameObject BGM01;
     private AudioSource audioSo ;
     private GameObject music;
+    // The music object's Button, looked up once; null when this scene has no object named music.
+    private Button musicButton;
+    // Which icon the button shows now, so Update only touches the sprite when the state changes.
+    private bool iconShowsPlaying;
+    // False until the icon has been set once, so the first sync always writes the sprite.
+    private bool iconKnown;
 
 	//设置图标
 	public Sprite JingYin;
@@ -31,6 +39,10 @@
 	void Start()
     {
 		music = GameObject.Find("music");
+		if (music != null)
+		{
+			musicButton = music.GetComponent<Button>();
+		}
         anim = QiChongGuan.GetComponent<Animator>();
         // isTrue starts true, so the first tap sets "Bool" true and the second sets it false.
         isTrue = true;
@@ -48,13 +60,16 @@
             audioSo = BGM01.GetComponent<AudioSource>();
         }
 
-
-
+        // Show the icon that matches the music as it is now: a music object kept from an earlier
+        // scene may be paused, while a freshly instantiated one may already be playing.
+        SyncMusicIcon();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Keep the music icon honest when playback changes without a tap, such as a clip ending.
+        SyncMusicIcon();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -137,14 +152,14 @@
 		if (audioSo.isPlaying)
 		{
 
-			music.GetComponent<Button>().image.sprite = JingYin;
+			ShowMusicIcon(false);
 			audioSo.Pause();
 			Debug.Log("关");
 
 		}
 		else
 		{
-			music.GetComponent<Button>().image.sprite = BuJingYin;
+			ShowMusicIcon(true);
 
 			audioSo.Play();
 			Debug.Log("开");
@@ -154,6 +169,43 @@
 		
 	}
 
+	/// <summary>
+	/// Brings the music button icon in line with the AudioSource. Called from Start and from
+	/// every Update, so a clip that ends by itself, or music paused or resumed elsewhere, shows
+	/// the right icon without waiting for the next tap on the button.
+	/// </summary>
+	private void SyncMusicIcon()
+	{
+		if (audioSo == null)
+		{
+			return;
+		}
+
+		bool playing = audioSo.isPlaying;
+		if (iconKnown && playing == iconShowsPlaying)
+		{
+			return;
+		}
+
+		ShowMusicIcon(playing);
+	}
+
+	/// <summary>
+	/// Shows BuJingYin while music plays and JingYin while it is silent, and remembers which one
+	/// is shown. Scenes without an object named music have no button to update.
+	/// </summary>
+	private void ShowMusicIcon(bool playing)
+	{
+		iconShowsPlaying = playing;
+		iconKnown = true;
+		if (musicButton == null)
+		{
+			return;
+		}
+
+		musicButton.image.sprite = playing ? BuJingYin : JingYin;
+	}
+
 	public void quit()
 	{
 		Application.Quit();
